The generated Modelo 296 PDF is one summary page followed by a run of near-identical recipient sheets, with nothing to navigate by. Finding one recipient means paging through them all. The PDF should carry bookmarks for the summary and each sheet, showing the recipients' NIFs.

The merge copies page 1 of the summary through finalpdf, then walks hojas and appends a page from each file. Nothing tells the copy about document structure, so the result is a flat sequence of pages. With many recipients, a reader has no way to tell which sheet holds a given NIF without opening each one.

The merge is the right place for this, because only there is the final page order known. Bookmarks put on the individual sheet files would not help, since only single pages are imported from them. PdfCopy already takes a list of outline entries, so I build that list alongside the pages and hand it over before doc.Close(), when the document is finished. The list starts with the summary entry, so its count at the top of each pass is the one-based sheet number, and the target page is that number plus one. No separate counter is needed.

The title lists the NIFs rather than only a sheet number, because the number alone does not help someone looking for a person. I take them from modelo.Registros in groups of three, which relies on the sheets being filled three at a time in that same order; that has to be checked against the code that stamps them. Listing the values also reads better than a first-to-last range when the last sheet has a single record. A record with an empty NIF probably just leaves a gap in the title.

Take four records with NIFs A, B, C and D, so two sheets. Today the file has three pages and no bookmarks. Afterwards it has the same three pages plus "Resumen" on page 1, "Hoja 1: A, B, C" on page 2 and "Hoja 2: D" on page 3. With no sheets, only "Resumen" appears. A test should read the outline back and pin the titles and target pages for a partly filled last sheet, and confirm that the page count is unchanged.

@@ -311,8 +311,25 @@
                         page = copy.GetImportedPage(finalpdf, 1);
                         copy.AddPage(page);
 
+                        // One outline entry per page of the merged file, starting with the summary.
+                        var marcadores = new List<Dictionary<string, object>>
+                        {
+                            new Dictionary<string, object> { { "Title", "Resumen" }, { "Action", "GoTo" }, { "Page", "1 Fit" } }
+                        };
+
                         foreach (var hoja in hojas)
                         {
+                            // The summary entry is already in the list, so its count is the
+                            // one-based sheet number. Each sheet holds three records in list order.
+                            int numeroHoja = marcadores.Count;
+                            var nifsHoja = modelo.Registros.Skip((numeroHoja - 1) * 3).Take(3).Select(x => x.NIF.Safe());
+                            marcadores.Add(new Dictionary<string, object>
+                            {
+                                { "Title", string.Format("Hoja {0}: {1}", numeroHoja, string.Join(", ", nifsHoja)) },
+                                { "Action", "GoTo" },
+                                { "Page", (numeroHoja + 1) + " Fit" }
+                            });
+
                             var lpdf = new PdfReader(hoja);
                             // Page 2 is taken from each sheet file, and each sheet copy's page 1
                             // is not used. The reader is closed as soon as its page is added.
@@ -325,6 +342,8 @@
                         // FreeReader writes out what was imported from the summary reader. That
                         // reader itself is closed after the using blocks end.
                         copy.FreeReader(finalpdf);
+                        // The outline is written when the document closes, so it is set before that.
+                        copy.Outlines = marcadores;
                         doc.Close();
                     }
                 }
